A breakpoint on a graph node stops a turn every time the node is reached. When the node sits in a loop or a busy event, the one interesting pass is buried under dozens of pauses that have to be continued by hand.

Let a breakpoint stop only on chosen passes: after a number of them, on every so many, or when a variable of that graph or function has a given value. Such a pause should say why it happened. Counts start over on reload and when nobody is listening any more. The breakpoints and their counts should be listable. Plain breakpoints must behave as they do now.

Today a breakpoint is nothing more than a string in `BreakSet`. `Break` and `BreakIn` go through `Set`, which adds or removes a key, and `Stops` asks whether the key for the current node is there. There is room for exactly one answer, yes or no, so a node that has a break stops every turn that reaches it, every time. The need comes straight from that storage: there is nowhere to keep a condition or a count.

Take a node in a loop of fifty passes where the fortieth goes wrong. Under the present lines the first pass finds the key, the run is paused, and thirty-nine continues are needed to get to the interesting one. With a rule whose `Skip` is 39, the first thirty-nine passes only raise the count. On the fortieth the count is 40, one past the skipped ones, and the run pauses with the text "pass 40".

So I replace the set with a dictionary from the same key to a `BreakPoint`, which carries the mod, file or function, node, an optional `BreakRule` and the passes counted so far. The key stays as it is, because it already tells a file from a function. Keeping the four parts beside it means a list of breaks can be handed out without taking key strings apart again.

The existing entry points keep their signatures and meaning. `Break` with a bool puts a plain break or takes it away, and `IsBreak` is true for a break with or without a rule. The rule arrives through overloads that take a `BreakRule` in place of the bool, so a call passing true or false still binds where it does now. Setting a break where one already sits replaces it and starts its count at zero, so a plain break put over a ruled one is plain again.

A rule has two halves. The first is a test on one variable: is, is not, less or more. The second is counting: `Skip` lets a number of passes by, and `Every` then picks one in so many. With `Skip` 2 and `Every` 3, the stops fall on passes 3, 6 and 9. Only passes where the test holds are counted, so "the third time Health is below zero" can be asked for directly.

For the variable I want the same reading the debugger already shows. `Locals` works out which slot a variable lives in, including the main graph's own locals, a slot that is missing and the Save and World ones that are left out. Copying that into the condition would invite the two to drift apart, so I lift the per-frame part into `VarsOf` and let both use it. `Locals` still walks the callers and inserts each scope at the front, so its order is the same as now.

The condition looks only at the frame the node runs in, not up through the callers. A break is keyed by the graph file or the function its node lives in, so the names somebody would write on it are the names of that place. Searching callers could make a rule hold because of a same-named variable belonging to whoever happened to call the function, which would be confusing to debug.

The value to compare against is written as text. The alternative is a typed `Value`, but then whoever sets the break must know the variable's kind and build one. Text variables compare with their bare text, and everything else with what `Show` writes. When both sides read as numbers, they are compared as numbers, so "3" and "3.0" match. Less and more hold only for numbers. I parse with the invariant culture; that a number's `Text` is written the same way is probably so, but should be checked.

For a second example, take a `Health` variable that is 12, then 0, then -5 on three visits to a node, with a rule asking for less than "0". The present lines pause three times. The new ones test 12 < 0 and 0 < 0, which fail and are not counted, then -5 < 0, which holds. The run pauses once, with the text "pass 1, Health is -5".

A rule may name a variable that isn't there, through a typo or because it is a Save or World one. I let the test hold in that case, so the break still stops, and the pause says the variable can't be looked at here. A break that silently never fires is worse than one that fires and explains itself, since it looks the same as a node that is never reached.

In `Stops` the order matters now that a visit has a side effect. I move the `Allowed` check ahead of the lookup, so a pass is never counted where a break couldn't stop anything. The early way out for no breaks and no stepping stays first, so the ordinary case still builds no key. The break is also asked while stepping, otherwise stepping onto its node would lose a pass. The `SkipBreak` branch comes before all of this, so resuming from a node does not count it a second time.

The pause event carries a null text today. For a plain break or a plain step it still does, so a listener sees nothing new there. Only a break with a rule fills it in, with the pass number and, when a variable is named, its value. Without that, somebody looking at a run stopped in the middle of a loop would have to work out which pass this is.

Counts belong to a debugging session, not to the breakpoint for good. When the last listener leaves, `Quiet` already drops the history, so the counts go back to zero with it. `Forget` keeps the breakpoints, and `ModGraphs` calls it, probably when mods are loaded again; a count carried over from before would make `Skip` mean something different each time. The same reset is public, so a debugger can start counting afresh without setting every break again.

Tests should pin down that a plain break stops on every visit with a null text, that `Skip` and `Every` pick passes 3, 6 and 9 in the case above, and that a pass whose test fails isn't counted. They should also cover a text variable holding "5" not being treated as a number, a missing variable stopping the run, a resumed node being counted once, and both resets. One limit is worth knowing: a list compares as `Show` writes it, which is its count and first five items, so a difference further along isn't noticed.

@@ -207,6 +207,51 @@
         }
     }
 
+    /// How a <see cref="BreakRule"/> compares its variable with its value.
+    public enum BreakTest
+    {
+        Is,
+        IsNot,
+        /// Holds only when both sides are numbers.
+        Less,
+        /// Holds only when both sides are numbers.
+        More,
+    }
+
+    /// <summary>
+    /// Which of the passes over its node a breakpoint stops.
+    /// </summary>
+    public sealed class BreakRule
+    {
+        /// A variable of the graph or function the node is in. With none, every pass counts.
+        public string Variable;
+        public BreakTest Test;
+        /// What the variable is compared with: the bare text for a Text, and what
+        /// <see cref="GraphTrace.Show"/> writes for anything else.
+        public string Value;
+        /// How many counted passes go by before the first stop.
+        public int Skip;
+        /// After those, stop on one pass in this many. 0 and 1 both mean each one.
+        public int Every;
+    }
+
+    /// <summary>
+    /// A breakpoint that is set, and how often it has been passed.
+    /// </summary>
+    public sealed class BreakPoint
+    {
+        public string Mod;
+        /// Null when the node lives in a function.
+        public string File;
+        /// Null when the node lives in a file.
+        public string Function;
+        public string Node;
+        /// Null when every pass stops.
+        public BreakRule Rule;
+        /// The passes so far for which the rule's test held.
+        public int Passes;
+    }
+
     public sealed class TraceRun
     {
         public int Id;
@@ -237,7 +282,7 @@
         // what the code checks: one field, never the event itself
         internal static bool On;
 
-        static readonly HashSet<string> BreakSet = new HashSet<string>( System.StringComparer.Ordinal );
+        static readonly Dictionary<string, BreakPoint> Points = new Dictionary<string, BreakPoint>( System.StringComparer.Ordinal );
         static readonly List<Run> PausedList = new List<Run>();
         static readonly Dictionary<int, Run> Active = new Dictionary<int, Run>();
         static readonly Dictionary<int, TraceRun> RunInfo = new Dictionary<int, TraceRun>();
@@ -247,7 +292,8 @@
         public const int MostRecent = 20;
 
         /// <summary>
-        /// Both must hold. Without them, Started records nothing and no break stops a run.
+        /// Both must hold. Without them, Started records nothing, and no break stops a run or
+        /// counts a pass.
         /// </summary>
         public static bool Allowed => Net.Authority.Decides && Net.Authority.HasLocalPlayer;
 
@@ -272,18 +318,35 @@
 
         // breaks are keyed by the mod and the file or function a node lives in as
         // well as the node's id, because two mods can both use a node called "0".
-        public static void Break( string mod, string file, string node, bool on ) => Set( Key( mod, file, null, node ), on );
-        public static void BreakIn( string mod, string function, string node, bool on ) => Set( Key( mod, null, function, node ), on );
-        public static bool IsBreak( string mod, string file, string node ) => BreakSet.Contains( Key( mod, file, null, node ) );
-        public static bool IsBreakIn( string mod, string function, string node ) => BreakSet.Contains( Key( mod, null, function, node ) );
-        public static void ClearBreaks() => BreakSet.Clear();
-
-        static void Set( string key, bool on )
-        {
-            if( on )
-                BreakSet.Add( key );
-            else
-                BreakSet.Remove( key );
+        public static void Break( string mod, string file, string node, bool on ) => Set( mod, file, null, node, on, null );
+        public static void BreakIn( string mod, string function, string node, bool on ) => Set( mod, null, function, node, on, null );
+        /// A break that stops only the passes its rule picks; with no rule it stops them all.
+        public static void Break( string mod, string file, string node, BreakRule rule ) => Set( mod, file, null, node, true, rule );
+        public static void BreakIn( string mod, string function, string node, BreakRule rule ) => Set( mod, null, function, node, true, rule );
+        public static bool IsBreak( string mod, string file, string node ) => Points.ContainsKey( Key( mod, file, null, node ) );
+        public static bool IsBreakIn( string mod, string function, string node ) => Points.ContainsKey( Key( mod, null, function, node ) );
+        public static void ClearBreaks() => Points.Clear();
+
+        /// Every break that is set, with or without a rule, in no particular order.
+        public static IReadOnlyList<BreakPoint> Breaks => new List<BreakPoint>( Points.Values );
+
+        /// Every break counts its passes from zero again.
+        public static void RecountBreaks()
+        {
+            foreach( var b in Points.Values )
+                b.Passes = 0;
+        }
+
+        static void Set( string mod, string file, string function, string node, bool on, BreakRule rule )
+        {
+            var key = Key( mod, file, function, node );
+            if( !on )
+            {
+                Points.Remove( key );
+                return;
+            }
+            // A break already on the node is replaced, its rule and its count with it.
+            Points[key] = new BreakPoint { Mod = mod, File = file, Function = function, Node = node, Rule = rule };
         }
 
         static string Key( string mod, string file, string function, string node )
@@ -334,23 +397,27 @@
             if( !Active.TryGetValue( run, out var r ) )
                 return all;
             for( var f = r.At; f != null; f = f.Caller )
-            {
-                var dict = new Dictionary<string, Value>( System.StringComparer.Ordinal );
-                var vars = f.Function != null ? f.Function.Function.Body.Vars : r.Graph.Program.Graph.Vars;
-                // Save and World variables are left out, and a frame with fewer slots than
-                // declared variables shows only the ones it has.
-                for( int i = 0; i < vars.Count && f.Vars != null && i < f.Vars.Length; i++ )
-                    if( vars[i].Scope != VarScope.Save && vars[i].Scope != VarScope.World )
-                    {
-                        // the main graph's locals are read from the frame's locals
-                        var local = f.Function == null && vars[i].Scope == VarScope.Local;
-                        // A local whose slot is missing shows as Value.Nothing.
-                        dict[vars[i].Name] = local ? f.Locals != null && i < f.Locals.Length
-                            ? f.Locals[i] : Value.Nothing : f.Vars[i];
-                    }
-                all.Insert( 0, (f.Function?.Function.Name, dict) );
-            }
+                all.Insert( 0, (f.Function?.Function.Name, VarsOf( r, f )) );
             return all;
+        }
+
+        /// The variables of one frame by name, as Locals shows them and a break's rule reads them.
+        static Dictionary<string, Value> VarsOf( Run r, Frame f )
+        {
+            var dict = new Dictionary<string, Value>( System.StringComparer.Ordinal );
+            var vars = f.Function != null ? f.Function.Function.Body.Vars : r.Graph.Program.Graph.Vars;
+            // Save and World variables are left out, and a frame with fewer slots than
+            // declared variables shows only the ones it has.
+            for( int i = 0; i < vars.Count && f.Vars != null && i < f.Vars.Length; i++ )
+                if( vars[i].Scope != VarScope.Save && vars[i].Scope != VarScope.World )
+                {
+                    // the main graph's locals are read from the frame's locals
+                    var local = f.Function == null && vars[i].Scope == VarScope.Local;
+                    // A local whose slot is missing shows as Value.Nothing.
+                    dict[vars[i].Name] = local ? f.Locals != null && i < f.Locals.Length
+                        ? f.Locals[i] : Value.Nothing : f.Vars[i];
+                }
+            return dict;
         }
 
         /// A value for a message: what it is and as much as fits, not the JSON,
@@ -417,16 +484,22 @@
                 return false;
             }
             // When not stepping and no break is set, no key string is built.
-            if( !r.Stepping && ( BreakSet.Count == 0 || !BreakSet.Contains( KeyOf( r, f, n ) ) ) )
+            if( !r.Stepping && Points.Count == 0 )
                 return false;
-            // only where debugging is allowed does a break or a step stop anything
+            // only where debugging is allowed does a break or a step stop anything, or a pass count
             if( !Allowed )
+                return false;
+            // The break is asked while stepping too, so a step onto its node is still a pass.
+            BreakPoint hit = null;
+            if( Points.Count > 0 && Points.TryGetValue( KeyOf( r, f, n ), out var b ) && Picks( r, f, b ) )
+                hit = b;
+            if( hit == null && !r.Stepping )
                 return false;
             // A step stops once; Go sets Stepping again for the next step.
             r.Stepping = false;
             PausedList.Add( r );
             State( r, RunState.Paused );
-            Tell( r, f, n, TraceKind.Paused, null, default, null );
+            Tell( r, f, n, TraceKind.Paused, null, default, Why( r, f, hit ) );
             return true;
         }
 
@@ -528,6 +601,61 @@
             return n.Id.StartsWith( p, System.StringComparison.Ordinal ) ? n.Id.Substring( p.Length ) : n.Id;
         }
 
+        /// Counts a pass over a break's node, and says whether this is one that stops.
+        static bool Picks( Run r, Frame f, BreakPoint b )
+        {
+            // A pass the rule's test turns down is not counted.
+            if( b.Rule != null && !Holds( b.Rule, r, f ) )
+                return false;
+            b.Passes++;
+            if( b.Rule == null )
+                return true;
+            // For example, Skip 2 and Every 3 stop passes 3, 6 and 9.
+            var past = b.Passes - System.Math.Max( b.Rule.Skip, 0 );
+            if( past <= 0 )
+                return false;
+            return b.Rule.Every <= 1 || ( past - 1 ) % b.Rule.Every == 0;
+        }
+
+        static bool Holds( BreakRule rule, Run r, Frame f )
+        {
+            if( string.IsNullOrEmpty( rule.Variable ) )
+                return true;
+            // A variable that can't be found stops the run, so a wrong name is noticed.
+            if( !VarsOf( r, f ).TryGetValue( rule.Variable, out var v ) )
+                return true;
+            var text = v.Held == Held.Text ? v.Text : Show( v );
+            // Two numbers meet as numbers, so 3 is 3.0; a Text that looks like one stays a Text.
+            double a = 0, b = 0;
+            var numbers = v.Held != Held.Text && Number( text, out a ) && Number( rule.Value, out b );
+            switch( rule.Test )
+            {
+                case BreakTest.Is: return numbers ? a.Equals( b ) : text == rule.Value;
+                case BreakTest.IsNot: return numbers ? !a.Equals( b ) : text != rule.Value;
+                case BreakTest.Less: return numbers && a < b;
+                case BreakTest.More: return numbers && a > b;
+                default: return true;
+            }
+        }
+
+        static bool Number( string text, out double number ) =>
+            double.TryParse( text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number );
+
+        /// Why a break with a rule stopped, such as "pass 3, Health is -5". Null for a step or
+        /// a break without a rule.
+        static string Why( Run r, Frame f, BreakPoint b )
+        {
+            if( b == null || b.Rule == null )
+                return null;
+            var text = "pass " + b.Passes.ToString( System.Globalization.CultureInfo.InvariantCulture );
+            if( string.IsNullOrEmpty( b.Rule.Variable ) )
+                return text;
+            text += ", " + b.Rule.Variable;
+            return VarsOf( r, f ).TryGetValue( b.Rule.Variable, out var v )
+                ? text + " is " + Show( v )
+                : text + " can't be looked at here";
+        }
+
         static string KeyOf( Run r, Frame f, CNode n )
         {
             var fn = f.Function;
@@ -536,7 +664,8 @@
                 : Key( fn.Mod, null, fn.Function.Name, NodeId( fn, n ) );
         }
 
-        /// With nobody listening, every paused run goes on and the history is dropped.
+        /// With nobody listening, every paused run goes on, the history is dropped and the
+        /// breaks count from zero again.
         static void Quiet()
         {
             // The list is copied and cleared before anything restarts, so the loop never walks the
@@ -552,6 +681,7 @@
                 else
                     p.Graph.Give( p );
             }
+            RecountBreaks();
             Active.Clear();
             RunInfo.Clear();
             Recent.Clear();
@@ -559,10 +689,11 @@
 
         /// <summary>
         /// Unlike Quiet, paused runs are dropped, not restarted or handed back. Breakpoints and
-        /// LastId are kept.
+        /// LastId are kept, but the breakpoints count their passes from zero again.
         /// </summary>
         public static void Forget()
         {
+            RecountBreaks();
             PausedList.Clear();
             Active.Clear();
             RunInfo.Clear();
